An IClassFactory helper obtained through AttemptQI stays tied to the COM object its class wrapper held when the helper was first built. If the wrapper later holds a different object, CreateInstance and LockServer still go to the old one, even after a fresh AttemptQI. If the wrapper held nothing at that moment, AttemptQI succeeds and the useless helper is handed out from then on. Calls should always reach the COM object the class wrapper currently holds. AttemptQI on a wrapper without a COM object should fail with InvalidCastException, as for an unsupported interface, and leave nothing behind.

AttemptQI asks the class wrapper for its COM object, casts it to the .NET IClassFactory and keeps the result in ncw. It then looks up a helper stored on the same wrapper. If one is found, it is returned and ncw is dropped. The interface the helper forwards to is therefore the one passed to its constructor on the very first call, because only the constructors assign __obj. CreateInstance and LockServer both use that field directly, so nothing ever brings it back in line with the wrapper.

Take a class wrapper W that holds factory A. The first AttemptQI(W) stores a helper with __obj set to A. If W later holds factory B, the next AttemptQI(W) fetches B, casts it successfully and returns the stored helper, so LockServer(true) locks A. With the new lines the same helper comes back, but LockServer asks W for its COM object at the time of the call and locks B.

The empty wrapper is the worse case. When getCOMObject returns null, the cast of null succeeds, so AttemptQI builds a helper around null and stores it. LockServer(true) on it then hits a NullReferenceException, which COMMarshaller turns into some Java exception that says nothing about the cause. If W receives A afterwards, AttemptQI(W) still returns the helper that holds null. With the new lines the first call throws InvalidCastException before the lookup, nothing is stored, and once W holds A the next call builds a working helper. Whether a wrapper is emptied or refilled in practice depends on its implementation, which I still have to check, but the code here already asks for the object on every AttemptQI and should not ignore the answer.

The simplest repair would be to compare ncw with the stored helper's field and store a new helper when they differ. I don't want that, for two reasons. It relies on setInterfaceWrapper replacing an existing entry, which is probably so but would need confirming. It also does nothing for a caller who already holds the old helper and never runs AttemptQI again. Looking up the target on each call covers both the stored helper and every reference to it, and AttemptQI keeps returning one shared instance.

So the helper built by AttemptQI no longer keeps a .NET interface of its own. Its constructor takes just the class wrapper, and __obj is left for helpers built straight from a .NET interface. A small instance method picks the source: __obj while there is no class wrapper, otherwise the wrapper's current COM object. A static companion does the fetch, the cast and the check for a missing object, and AttemptQI uses that same method, so AttemptQI and the forwarded calls share one rule for what counts as a usable factory. Two comments on the fields also have to change, since one says every call goes to __obj and the other identifies a constructor by its argument count, which would now fit both.

A helper that starts from a .NET interface switches to its class wrapper once getJCCW has created one. That wrapper is built around the same interface, so the target should be the same object. In CreateInstance the lookup happens after both arguments are converted, so a bad argument is still reported first. It also sits inside the existing try block, so a wrapper that has become empty surfaces as a mapped Java exception, as other failures there do.

There is one consequence callers should know. If someone calls LockServer(true) while W holds A and LockServer(false) after W holds B, the unlock now goes to B and A stays locked. I accept that, because a helper that belongs to a wrapper should speak for what the wrapper holds, and whoever swaps the object has to release locks first. The price otherwise is one extra getCOMObject call and a cast per forwarded call, which is small next to a COM call.

A test needs a stub class wrapper whose COM object can be set. It should pin down that a helper obtained with A forwards to B after the swap, both through the old reference and through a repeated AttemptQI, and that the two references are the same instance. It should also check that an empty wrapper makes AttemptQI throw InvalidCastException without calling setInterfaceWrapper, and that AttemptQI works once the object is set. A last case should confirm that an object without the interface still fails the cast.

@@ -39,20 +39,21 @@
 	public class __IClassFactory_Helper : IClassFactory, IJavaCOMInterfaceWrapper
 	{
 		/// <summary>
-		/// The .NET interface that every call is forwarded to; only the constructors assign it.
+		/// The .NET interface this helper was built from; it is null for helpers built on a class
+		/// wrapper. Calls go through getFactory, which uses this only while __jccw_obj is null.
 		/// </summary>
 		private global::com.ms.com.ILWrappers.IClassFactory __obj;
 		/// <summary>
-		/// The class wrapper that owns this helper; it is null after the single-argument
-		/// constructor until getJCCW creates one.
+		/// The class wrapper that owns this helper; for a helper built from a .NET interface it
+		/// is null until getJCCW creates one.
 		/// </summary>
 		private IJavaCOMClassWrapper __jccw_obj ;
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(0x8002)]
-		private __IClassFactory_Helper(global::com.ms.com.ILWrappers.IClassFactory obj, IJavaCOMClassWrapper jccw) 
+		private __IClassFactory_Helper(IJavaCOMClassWrapper jccw) 
 		{ 
-			__obj = obj; 
+			__obj = null; 
 			__jccw_obj = jccw; 
 		}
 		/// <summary>
@@ -85,19 +86,44 @@
             else if (obj is IJavaCOMClassWrapper) jccw = (IJavaCOMClassWrapper)obj;
             else return (IClassFactory)obj;
 
-			Object comObj = jccw.getCOMObject();
-            // This cast throws if the COM object does not support the .NET IClassFactory;
-            // IsInstanceOf makes the same check without throwing.
-            global::com.ms.com.ILWrappers.IClassFactory ncw = (global::com.ms.com.ILWrappers.IClassFactory)comObj;
+            // Throws if the wrapper has no COM object or the object does not support the .NET
+            // IClassFactory, before any helper is looked up or stored; IsInstanceOf makes the
+            // same check without throwing.
+            getFactory(jccw);
             // The full type name is the cache key and must match the key given to
             // setInterfaceWrapper below, or each call would build a new helper.
             __IClassFactory_Helper helper = (__IClassFactory_Helper)jccw.getInterfaceWrapper("com.ms.com.JCW.__IClassFactory_Helper");
 			if (helper == null)
 			{
-				helper = new __IClassFactory_Helper(ncw, jccw);
+				helper = new __IClassFactory_Helper(jccw);
                 jccw.setInterfaceWrapper("com.ms.com.JCW.__IClassFactory_Helper", helper);
 			}
             return helper;
+		}
+
+		/// <summary>
+		/// Gets the .NET IClassFactory of the COM object that the class wrapper holds now.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[JavaFlags(0x800a)]
+		private static global::com.ms.com.ILWrappers.IClassFactory getFactory(IJavaCOMClassWrapper jccw)
+		{
+			Object comObj = jccw.getCOMObject();
+			// A cast of null would succeed, so a missing COM object is rejected here.
+			if (comObj == null) throw new System.InvalidCastException("The class wrapper has no COM object");
+			return (global::com.ms.com.ILWrappers.IClassFactory)comObj;
+		}
+
+		/// <summary>
+		/// Gets the .NET interface to forward a call to. The class wrapper is asked every time,
+		/// because this helper can outlive the COM object the wrapper held at first.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[JavaFlags(0x8002)]
+		private global::com.ms.com.ILWrappers.IClassFactory getFactory()
+		{
+			if (__jccw_obj == null) return __obj;
+			return getFactory(__jccw_obj);
 		}
 
 		/// <summary>
@@ -116,7 +142,7 @@
 				System.Guid _tmp_riid = COMMarshaller.toSystemGUID(riid);
 				// riid goes by reference because the .NET signature takes it that way, but only
 				// the local copy is passed, so nothing is written back to the caller's _Guid.
-				Object ret = __obj.CreateInstance(_tmp_pIID, ref _tmp_riid);
+				Object ret = getFactory().CreateInstance(_tmp_pIID, ref _tmp_riid);
 				IUnknown __ret = COMMarshaller.toJavaIUnknown(ret);
 				return __ret;
 			}
@@ -158,7 +184,7 @@
 		{
 			try
 			{	
-				__obj.LockServer(fLock);
+				getFactory().LockServer(fLock);
 			}
 			catch (System.Exception e)
 			{
